The colour-compare test covers a single pair of images with partly different colours, and it checks the window only halfway. It reads the caption and thumbnail of one side each, so a swapped or missing image on the other side would pass. Nothing checks what the comparer reports for two images that hold exactly the same colours. In that case the shared list should hold every colour and the "only in one image" lists should be empty. That is the simplest case for a user to reason about and an easy one to get wrong.

The existing test loads a.png into comparer 1 and b.png into comparer 2, opens the compare window and then checks the results. It reads label_image1 and expects "A: a.png". It reads the bitmap in pictureBox_image2 and expects the pixel at x = 35 to be yellow. Both lookups are written inline as App.Get calls over App.Form.compareWin.Controls.Find. The window is therefore only verified crosswise: label_image2 and pictureBox_image1 are never looked at. If the second caption were stale, or the first thumbnail were never set, the test would still pass. After that it runs the five comparison modes through the Compare helper.

Every image in these tests is built from known 10 px stripes, so I can predict the expected captions and pixels exactly. I want each side checked for both its caption and its thumbnail. Repeating the long App.Get/Controls.Find expression four times would bury the intent. Instead I introduce two small private helpers next to Compare, one returning a caption and one returning a thumbnail bitmap by control name. The existing assertions switch to them, and the assertions gain the missing halves: "B: b.png" for label_image2, and a red pixel at x = 5 in pictureBox_image1, since a.png's first stripe is red. No existing check is dropped or loosened. The yellow check at x = 35 stays as it is.

The second gap is a case with a known answer that is not pinned down. Two images with identical colour sets should share every colour and differ in none. From the existing expectations I read the formula for the shared mode (mode 0). A holds 100 px each of red, green and blue, and B holds 100 px green, 200 px blue and 100 px yellow, so the larger image has 400 px. Blue comes out as (100 + 200) / 400 = 75.00 and green as (100 + 100) / 400 = 50.00. In other words, the pixel count in both images divided by the larger image's pixel count.

For a new test with c.png and d.png, each holding red, green and blue stripes, every colour covers 100 px in each 300 px image. Each colour should then report (100 + 100) / 300 = 66.67. All three tie, so I sort the rows as the existing test does for unordered modes. The expected list becomes "0,0,255 66.67", "0,255,0 66.67", "255,0,0 66.67". The 66.67 value also pins the two-decimal rounding, which the current values 75.00, 50.00 and 25.00 never exercise.

Modes 1, 3 and 4 list colours found in only one image or only in A or only in B. The current expectations show that: red and yellow for mode 1, red for mode 3 and yellow for mode 4. For identical sets they must all be empty, and Assert.Empty states that directly. Mode 2 returns all four colours at 25.00 in the existing case. I can't derive a confident expectation for it with identical images, so I leave it out rather than guess.

I use separate file names instead of reusing a.png. Then the new test also checks that each caption follows the file actually added, "A: c.png" and "B: d.png". Like the existing test, it hides compareWin at the end, so the shared window starts the next test in a neutral state. The Compare helper itself stays unchanged: it still selects the mode, sets the limit index and gray tolerance to 0, and waits for button_start to become enabled again.

@@ -32,6 +32,16 @@
                 .Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
         }
 
+        private static string Caption(string label)
+        {
+            return App.Get(() => App.Form.compareWin.Controls.Find(label, true)[0].Text);
+        }
+
+        private static Bitmap Thumbnail(string box)
+        {
+            return App.Get(() => (Bitmap)((PictureBox)App.Form.compareWin.Controls.Find(box, true)[0]).Image);
+        }
+
         // A holds red, green and blue; B holds green, twice as much blue, and yellow.
         [Fact]
         public void CompareListsTheColourSetsOfTwoImages()
@@ -41,10 +51,12 @@
             App.Load(Stripes("b.png", Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 0)));
             App.Click("Color Compare", "Add Image to Comparer 2");
             App.Click("Color Compare", "Compare");
-            Assert.Equal("A: a.png", App.Get(() => App.Form.compareWin.Controls.Find("label_image1", true)[0].Text));
-            Bitmap thumbnail = App.Get(() => (Bitmap)((PictureBox)App.Form.compareWin.Controls.Find("pictureBox_image2", true)[0]).Image);
+            Assert.Equal("A: a.png", Caption("label_image1"));
+            Assert.Equal("B: b.png", Caption("label_image2"));
+            // x = 5 lies in the first stripe of A (x 0 to 9), which is red.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Thumbnail("pictureBox_image1").GetPixel(5, 5).ToArgb());
             // x = 35 lies in the fourth stripe (x 30 to 39), which is yellow.
-            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), thumbnail.GetPixel(35, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Thumbnail("pictureBox_image2").GetPixel(35, 5).ToArgb());
 
             // shares of the larger image, largest first
             Assert.Equal(new[] { "0,0,255 75.00", "0,255,0 50.00" }, Compare(0));
@@ -54,5 +66,26 @@
             Assert.Equal(new[] { "255,255,0 25.00" }, Compare(4));
             App.Do(() => App.Form.compareWin.Hide());
         }
+
+        // C and D hold the same red, green and blue stripes, so they share everything.
+        [Fact]
+        public void CompareOfIdenticalColourSetsFindsNoDifferences()
+        {
+            Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
+            App.Load(Stripes("c.png", colours));
+            App.Click("Color Compare", "Add Image to Comparer 1");
+            App.Load(Stripes("d.png", colours));
+            App.Click("Color Compare", "Add Image to Comparer 2");
+            App.Click("Color Compare", "Compare");
+            Assert.Equal("A: c.png", Caption("label_image1"));
+            Assert.Equal("B: d.png", Caption("label_image2"));
+
+            // every colour covers 100 px in each image: (100 + 100) / 300 of the larger image
+            Assert.Equal(new[] { "0,0,255 66.67", "0,255,0 66.67", "255,0,0 66.67" }, Compare(0).OrderBy(c => c));
+            Assert.Empty(Compare(1));
+            Assert.Empty(Compare(3));
+            Assert.Empty(Compare(4));
+            App.Do(() => App.Form.compareWin.Hide());
+        }
     }
 }
